The Schedule Region dialog accepts whatever is in it when OK is pressed. A region can be saved with an empty or all-spaces title, and an enabled one can be given a start that has already gone by, so it is useless as a schedule entry. OK should refuse both, keep the dialog open, say on the form what is wrong and put the focus on the field to correct. The message should go once something is altered. Disabled regions may keep a past start, and so may a region opened enabled whose start is left alone. Cancel must always work.

The dialog has no opinion about its own contents. btnOK carries DialogResult.OK and nothing is attached to its click, so pressing it closes the form with a positive answer whatever the controls hold. The comment at the top says as much: OK and Cancel only set the dialog result, and the public controls carry the values in and out.

The caller in the playlist control takes those values at face value. It copies txtTitle.Text into the display text and the album of the entry, and it joins the day from dtmDate with the hour, minute and second from dtmTime into the region's start. A blank title therefore becomes a region with nothing to recognise it by, and a wrong day becomes a start that lies behind the clock. What the scheduler does with such a start still has to be checked, but an enabled region set to begin last week is hardly ever what somebody meant.

The second case is easy to fall into because the date and the time are separate pickers. Suppose it is 21:00 on 5 May 2030 and the user wants 20:30 tomorrow. Setting the time to 20:30 and forgetting the date gives 20:30 on 5 May, half an hour ago. Neither picker is wrong alone; only the two together are. That is why the check belongs on the combined value, and why this form, which holds both halves, is the natural place for it.

I want the check to run when OK is pressed rather than while the user types. A title is empty for a moment whenever it is being replaced, and the start is often in the past between changing the time and changing the date. Complaining at those moments would be noise. At OK the user says the values are final, so that is when they can be judged.

The mechanism can stay small. A Button with a DialogResult assigns it to the form before its Click handlers run, so a handler that puts the form's DialogResult back to None keeps a modal dialog open. That lets btnOK keep its DialogResult.OK, and a valid entry closes the form as before. Cancel gets no handler, so a half-filled form can always be abandoned. I prefer this to intercepting the closing of the form, which would have to tell the ways of closing apart.

For the title, I trim only for the comparison. Three spaces count as blank and are refused, while " Dinner" is accepted and handed over exactly as typed. Quietly rewriting the text would be a separate change of behaviour, and the caller reads the control directly, so it would notice.

For the start, a flat rule that every past start is refused would be too strict. A disabled region is not waiting for anything, so its start may lie anywhere. There is also the enabled region whose time has come and gone and which the user opens just to fix its name. Refusing that would force them to invent a new start or disable the region merely to correct a typo.

So I remember in OnLoad which start the dialog opened with and whether the region was enabled then. The caller fills the controls on the new form itself, presumably before showing it, so by load time they hold the real values. If the region opened enabled and its start is the same at OK, the start passes. This also covers a new region: the pickers default to the current moment, which is slightly past by the time OK is pressed, and accepting it untouched continues to work.

The enabled flag has to be part of that memory. If a disabled region with an old start is opened and the user ticks Enabled, the start has not changed, but the region is now being armed for a time already gone. That is a fresh mistake and should be caught, so an unchanged start excuses only a region that was enabled from the outset.

SelectedStart builds the value from whole seconds, in the same way the caller does. That matters for both comparisons: the form judges the very moment that will be stored, and hidden fractions of a second in a picker cannot make an untouched start look altered. The consequence at the edge is that a newly chosen start in the current second usually counts as passed, which seems fair.

Take a region opened as Dinner, enabled, for 1 May 2030 at 20:30, while the clock says 21:00 on 5 May 2030. Clearing the title and pressing OK returns OK with an empty string today; with the handler the form stays open, asks for a title and focuses txtTitle. Renaming it to Supper and leaving the start alone closes with OK in both cases. Moving the date to 4 May closes today, whereas the new check sees 4 May 20:30 as before now and different from the opened start, so it refuses and focuses dtmDate. With 5 May the day is right and only the time is behind, so the focus goes to dtmTime.

The message goes into a label on the form instead of a message box. A box has to be dismissed before the user can correct anything, and its text is gone by the time they do. The label needs room, so I place it under the Enabled box at 122 with a height of 30, enough for the longer text to wrap, and move both buttons from 128 to 158. The client height grows by the same 30, from 163 to 193, which keeps the margin below the buttons. Any change to the title, date, time or Enabled box empties the label, so an old complaint does not linger beside a corrected value. The caller filling the controls triggers that too, harmlessly.

No public control changes its name or type, so the caller and the existing playlist test, which uses the title Dinner and a start in 2030, compile as they are. The opening comment does need correcting, since OK no longer just sets the result.

Tests should show the form and press OK with an empty title, with spaces only, with an enabled region moved to yesterday, and with a disabled past region that gets ticked, each time expecting the form to remain open with a message. On the accepting side they should pin the renamed past region, a disabled region with a past start, and a future start, along with Cancel closing on a blank title. Dates relative to the current clock will keep them from ageing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed dialog with a title box, separate date and time pickers and an Enabled box that
- * starts checked. OK and Cancel only set the dialog result, and the public controls carry the
- * values in and out.
+ * starts checked. Cancel only sets the dialog result. OK first checks the title and the start, and
+ * keeps the dialog open with a message when one of them cannot be used. The public controls carry
+ * the values in and out.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,83 @@
         private Label lblTime;
         public DateTimePicker dtmTime;
         public CheckBox chkEnabled;
+        private Label lblProblem;
         private Button btnOK;
         private Button btnCancel;
 
         public region()
         {
             InitializeComponent();
+            this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.txtTitle.TextChanged += new EventHandler(input_Changed);
+            this.dtmDate.ValueChanged += new EventHandler(input_Changed);
+            this.dtmTime.ValueChanged += new EventHandler(input_Changed);
+            this.chkEnabled.CheckedChanged += new EventHandler(input_Changed);
+        }
+
+        // What the dialog opened with, so that an old region can be edited without moving it.
+        private DateTime openedStart;
+        private bool openedEnabled;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedStart = SelectedStart();
+            openedEnabled = chkEnabled.Checked;
+        }
+
+        /// <summary>
+        /// The day of the date picker joined with the time of the time picker, in whole seconds.
+        /// </summary>
+        private DateTime SelectedStart()
+        {
+            DateTime day = dtmDate.Value;
+            DateTime time = dtmTime.Value;
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// True if the region is enabled for a start that has gone by. A region that was already
+        /// enabled when the dialog opened may keep the start it had.
+        /// </summary>
+        private bool StartHasPassed()
+        {
+            if (!chkEnabled.Checked)
+                return false;
+            DateTime start = SelectedStart();
+            if (openedEnabled && start == openedStart)
+                return false;
+            return start < DateTime.Now;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            Control wrong = null;
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                lblProblem.Text = "Enter a title for the region.";
+                wrong = txtTitle;
+            }
+            else if (StartHasPassed())
+            {
+                lblProblem.Text = "The start has already passed. Choose a later one or clear Enabled.";
+                if (dtmDate.Value.Date < DateTime.Today)
+                    wrong = dtmDate;
+                else
+                    wrong = dtmTime;
+            }
+
+            if (wrong != null)
+            {
+                // The button has already set OK; taking it back keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                wrong.Focus();
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            lblProblem.Text = "";
         }
 
         private void InitializeComponent()
@@ -39,6 +111,7 @@
             this.lblTime = new Label();
             this.dtmTime = new DateTimePicker();
             this.chkEnabled = new CheckBox();
+            this.lblProblem = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -90,10 +163,16 @@
             this.chkEnabled.TabIndex = 3;
             this.chkEnabled.Text = "&Enabled";
             // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(12, 122);
+            this.lblProblem.Size = new Size(266, 30);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(122, 128);
+            this.btnOK.Location = new Point(122, 158);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
@@ -101,7 +180,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(203, 128);
+            this.btnCancel.Location = new Point(203, 158);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
@@ -112,7 +191,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(290, 163);
+            this.ClientSize = new Size(290, 193);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.lblDate);
@@ -120,6 +199,7 @@
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.dtmTime);
             this.Controls.Add(this.chkEnabled);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
